Loading an assembly together with the references beside it is fragile. A circular reference makes the loading recurse without end, and a reference shared by several assemblies is walked again each time. A leftover Dep.xml or Dep.pdb without its Dep.dll makes the whole load fail. Each file should be reached at most once, and references with no .dll in the folder should be skipped. One broken reference should not hide the others: whether loading starts from LoadAssemblyFromPath or LoadReferencedAssemblies, a single exception should list every failed reference, show which files led to it, and keep the original exceptions reachable.

The walk in LoadReferencedAssembliesFrom is plain recursion with no memory. For every reference whose name is in filesInDirectory it builds the name plus ".dll", loads that file into the default context, and calls itself on the result. Nothing records that a file was already handled, so the cost and even the termination of the walk depend entirely on the shape of the reference graph.

Take App.dll referencing Lib.dll, which references App.dll back. Under the present lines the walk from App loads Lib, recurses, finds App in the list, loads it again, recurses into it, finds Lib, and so on. That ends in a stack overflow, which the catch block in LoadAssemblyFromPath cannot turn into a readable message, because the runtime ends the process. Under the new lines the set of reached files starts as App.dll, gains Lib.dll, and the reference back to App.dll is skipped, so the walk stops there.

LoadReferencedAssemblies looks as if it meant to keep the starting file out of the list: it filters with a comparison between x and fileName. But x comes from Directory.GetFiles, which returns paths that include the directory, while the comment above the method says fileName has no folders. The two never match, so the filter removes nothing. Even a working filter would only break cycles through the starting file; a loop between two dependencies would still run on. So I drop the filter and let the reached set cover the starting file as well.

Without a cycle the same weakness costs repeated work. If App references A and B and both reference C, then C and everything below it is walked twice. Stack a few such diamonds and the visits double at each level. With the set, C is reached once, through A, and the visit from B ends at the Add call.

The second problem is what counts as present in the folder. The list is built from every file with its extension stripped, yet the file loaded is always the name plus ".dll". If the folder holds Dep.xml but no Dep.dll, the list contains Dep, the match succeeds, and LoadFromAssemblyPath is asked for a file that does not exist, which fails the whole load. Listing only "*.dll" makes a match mean that the file to load was really there. Dep is then treated like any other reference with no file in the folder: skipped, and probably resolved by the runtime later if it is needed at all. Distinct goes too, since its job was to merge names such as Dep.dll and Dep.pdb.

The third problem is reporting. The first failing reference aborts the walk, and only its message text survives, since the catch block builds a new exception from exc.Message alone. The message may name the file that failed but not which assembly asked for it, and someone with three broken dependencies meets them one run at a time. I want the walk to carry on past a failure, remember it, and report all of them at the end.

To say where a failure comes from, I pass down a chain of file names instead of a single fileName. An immutable FSharpList fits this well: each level puts its own file in front with Cons, siblings share the tail, and nothing has to be undone when a call returns. The nearest file is at the head, so the text is built from the reversed list. If App.dll references Lib.dll and Lib.dll references a corrupt Dep.dll, the present message is the requested path followed by the loader's text. The new one puts "Cannot load 1 referenced assembly(s): App.dll -> Lib.dll -> Dep.dll: " between the two.

I considered replacing the recursion with an explicit queue. A queue would change the order in which assemblies enter the default context from depth-first to breadth-first, and I see no reason to alter that. Once each file is reached at most once, the depth cannot exceed the number of .dll files in the folder by more than a step or so, so recursion is no longer a danger. With the set, the first visit to each file happens in the same relative order as before.

The reached set holds file names with their extension, not bare assembly names. If someone starts from App.exe and a dependency refers to App, the file in question is App.dll, which is a different file and should still be loaded. A difference in letter case between the requested name and a reference is harmless: the file might be opened under both spellings, but each of its references is still followed at most once, so the walk still ends.

A file goes into the set before it is loaded, not after. That way a broken Dep.dll that three assemblies refer to is tried once and reported once, under the first chain that leads to it. Listing every chain would be possible, but it would mean walking repeated paths again, which is exactly what I am removing, and one path is enough to find the culprit.

LoadReferencedAssembliesFrom keeps its name and parameters, so any call elsewhere in the project still compiles. It becomes the entry that creates the set, the failure list and the first link of the chain, and a private method does the walking. Because these are created per call, nothing leaks between separate loads. The type harvesting code maps LoadAssemblyFromPath over a list of paths, and each of those calls simply starts its own walk and gets its Assembly back as it does now.

Two differences reach callers on failure. LoadReferencedAssemblies used to let the loader's own exception through, such as a FileNotFoundException; it now throws a plain Exception whose inner AggregateException holds one entry per failed reference, each wrapping the original. Code that catches specific types around a direct call would notice, and that still has to be checked across the program. Also, the assemblies after a broken one are now loaded before the exception is thrown. The default context already keeps whatever was loaded before a failure, so a failed load leaving assemblies behind is not new.

In LoadAssemblyFromPath the outer message keeps its wording, and I pass exc as the inner exception. Without that, the entries collected by the walk would be lost at the last step. Only the load of a referenced file is guarded individually; a failure of the starting assembly itself still goes straight to the outer catch, since there is nothing to continue with.

Tests should build small assemblies in a temporary folder. One pair should refer to each other and the load should return. One case should have Dep.xml without Dep.dll and succeed. One should have two corrupt dependencies at different depths and check that a single exception carries both chains, that the requested path is still in the message, and that the original exceptions are reachable through the inner ones. A corrupt file shared by two assemblies should appear only once.

@@ -2,10 +2,13 @@
  * Reflection helpers that turn an assembly's types into YYType values, find custom attributes by
  * type name, check their named arguments, walk base-type chains and load assemblies. Loading runs
  * in three steps. LoadAssemblyFromPath loads the file into the default load context.
- * LoadReferencedAssemblies then lists the names of the files beside it.
- * LoadReferencedAssembliesFrom loads each referenced assembly found among those names and recurses
- * into that assembly's own references. Any failure during loading reaches the caller as one
- * exception that names the requested path.
+ * LoadReferencedAssemblies then lists the names of the .dll files beside it.
+ * LoadReferencedAssembliesFrom loads each referenced assembly found among those names and follows
+ * that assembly's own references in turn. It reaches every file at most once, so shared and
+ * circular references are safe. A reference that cannot be loaded does not stop the walk: it is
+ * recorded with the chain of files that leads to it, and all such failures are thrown together at
+ * the end. Any failure during loading reaches the caller of LoadAssemblyFromPath as one exception
+ * that names the requested path and keeps the original exception as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +100,22 @@
         return TypeWhereOrInheritsTypeWhere(pred, typ.BaseType);    // check next / base
     }
 
+    private static string ReferenceChainText(FSharpList<string> chain)
+    {
+        // The nearest file comes first in chain, so it is reversed to read from the starting file
+        // to the reference that failed, for example "App.dll -> Lib.dll -> Dep.dll".
+        return string.Join(" -> ", ListModule.Reverse(chain));
+    }
+
+    private static Exception LoadFailuresToException(List<Exception> failures)
+    {
+        // The message lists every failure, and the recorded exceptions stay reachable through the
+        // inner AggregateException.
+        var details = string.Join("; ", failures.Select(failure => failure.Message));
+        var msg = $"Cannot load {failures.Count} referenced assembly(s): {details}";
+        return new Exception(msg, new AggregateException(failures));
+    }
+
     internal static bool ContainsName<T>(string refName, T ignored, FSharpList<string> names)
     {
         // Linear, case-sensitive scan of the list; an empty list yields false.
@@ -107,6 +126,21 @@
 
     internal static void LoadReferencedAssembliesFrom(string directory, FSharpList<string> filesInDirectory, Assembly assembly, string fileName)
     {
+        // The starting file counts as reached, so a reference that leads back to it is not followed.
+        // File names keep their extension here, because App.exe and App.dll are different files.
+        var reachedFiles = new HashSet<string> { fileName };
+        var failures = new List<Exception>();
+        var chain = FSharpList<string>.Cons(fileName, FSharpList<string>.Empty);
+        LoadUnreachedReferences(directory, filesInDirectory, assembly, chain, reachedFiles, failures);
+
+        if (failures.Count > 0)
+            throw LoadFailuresToException(failures);
+    }
+
+    // chain holds the file names from assembly back to the starting file, nearest first.
+    // reachedFiles and failures are shared by the whole walk and grow as it proceeds.
+    private static void LoadUnreachedReferences(string directory, FSharpList<string> filesInDirectory, Assembly assembly, FSharpList<string> chain, HashSet<string> reachedFiles, List<Exception> failures)
+    {
         var references = assembly.GetReferencedAssemblies();
 
         foreach (AssemblyName reference in references)
@@ -115,35 +149,61 @@
             if (!string.Equals(reference.Name, null))
             {
                 var aliasedName = reference.Name;
-                // The names in filesInDirectory carry no extension, so the reference name is
-                // compared to them directly.
+                // filesInDirectory names the .dll files only, without the extension, so the
+                // reference name is compared to them directly and a match has a file to load.
                 var referenceFound = ContainsName(aliasedName, aliasedName, filesInDirectory);
                 if (referenceFound)
                 {
                     // The file loaded is the reference name plus ".dll" in the same directory.
                     var assemblyFileName = reference.Name + ".dll";
+                    // Add returns false when the walk has reached this file before, whether it
+                    // loaded or failed, and there is then nothing more to do for it.
+                    if (!reachedFiles.Add(assemblyFileName))
+                        continue;
+
+                    var referenceChain = FSharpList<string>.Cons(assemblyFileName, chain);
                     var referenceAssemblyPath = Path.Combine(directory, assemblyFileName);
-                    var referencedAssembly = AssemblyLoadContext.Default.LoadFromAssemblyPath(referenceAssemblyPath);
+                    var referencedAssembly = TryLoadReferencedAssembly(referenceAssemblyPath, referenceChain, failures);
 
                     if (referencedAssembly != null)
-                        LoadReferencedAssembliesFrom(directory, filesInDirectory, referencedAssembly, assemblyFileName);
+                        LoadUnreachedReferences(directory, filesInDirectory, referencedAssembly, referenceChain, reachedFiles, failures);
                 }
             }
         }
     }
 
+    private static Assembly TryLoadReferencedAssembly(string referenceAssemblyPath, FSharpList<string> chain, List<Exception> failures)
+    {
+        try
+        {
+            return AssemblyLoadContext.Default.LoadFromAssemblyPath(referenceAssemblyPath);
+        }
+        catch (Exception exc)
+        {
+            // The walk goes on without this assembly, and the failure is kept for the report at
+            // the end.
+            failures.Add(new Exception($"{ReferenceChainText(chain)}: {exc.Message}", exc));
+            return null;
+        }
+    }
+
     // fileName is a file name (no folders)
     // directory is the folder containing the metadata assemblies
+    // References that cannot be loaded are reported together in one exception, after all the
+    // others have been loaded.
     public static void LoadReferencedAssemblies(Assembly assembly, string fileName, string directory)
     {
-        // Builds the list of file names in the directory, with extensions stripped and duplicates
-        // removed, that references are matched against.
-        var filesInDirectory = ListModule.OfSeq(Directory.GetFiles(directory).Where(x => !string.Equals(x, fileName)).Select(x => Path.GetFileNameWithoutExtension(x)).Distinct());
+        // Builds the list of .dll names in the directory, with the extension stripped, that
+        // references are matched against. Other files are left out because only a .dll is ever
+        // loaded for a reference. The starting file may be listed; the walk does not load it again.
+        var filesInDirectory = ListModule.OfSeq(Directory.GetFiles(directory, "*.dll").Select(x => Path.GetFileNameWithoutExtension(x)));
         LoadReferencedAssembliesFrom(directory, filesInDirectory, assembly, fileName);
     }
 
     //assemblyPath is a full path (including subfolders).
     //e.g. "C:\users\myuser\Documents\mydll.dll"
+    //When referenced assemblies fail to load, the exception message lists each of them with the
+    //chain of files that leads to it.
     public static Assembly LoadAssemblyFromPath(string assemblyPath)
     {
         try
@@ -167,9 +227,10 @@
         catch (Exception exc)
         {
             // Every exception, including the one thrown above, is rewrapped so that its message
-            // carries the requested path and the original error text.
+            // carries the requested path and the original error text. The original is kept as the
+            // inner exception, which leads to the separate failures of referenced assemblies.
             var msg = $"Failed to load assembly from path '{assemblyPath}': {exc.Message}";
-            throw new Exception(msg);
+            throw new Exception(msg, exc);
         }
     }
 }
